The trace journal only ever grows. Every message is appended to the same file, so on a service that runs for months it can become too large to open and can eat into the disk. Let whoever holds the logger set an upper size in kilobytes. Once the journal reaches it, the journal should be set aside under a numbered name and a fresh one begun. How many old journals are kept should be adjustable, three by default, with anything below one refused. Without a size set, logging must behave as today, and a failed changeover must not lose the message.

The journal path is built in CreateStreamWriter, and the file is opened there with File.AppendText. Nothing at that point looks at how big the file already is, so the only thing that ever shrinks the journal is somebody deleting it by hand. The service gets its logger through GetInstance with the name FSRService.log and traces a START and an END around its policy operations, so growth is steady even when nothing goes wrong.

The natural place for a limit is just before that AppendText call. The comment on the lock says that writers to this instance are serialized and that the file is never held open between messages. That means this instance has no handle on the journal when the path is computed, and no other thread using the same instance can be halfway through a write. Renaming the file there needs no new lock and no extra closing.

I want the limit to be opt-in. A default size would start renaming journals on installations where someone may be collecting the single file, and that is not my decision to make for them. So MaxFileSizeKB starts at 0, and zero or any negative value means no limit. In that state RollIfFull returns before it touches the disk, and the same path goes to AppendText as now.

I considered another GetInstance overload taking the limit, but the class summary says the first call fixes the file name, and a second argument that is silently ignored on later calls would be one more trap of that kind. FileName already shows the pattern of a settable property on the instance, so two properties beside it fit better. I use int kilobytes rather than long bytes because an int is read and written atomically, and FileName takes no lock in its setter either. The comparison is widened to long before multiplying by 1024, so a large setting cannot overflow.

Take a limit of 2048, which is 2,097,152 bytes. With a journal of 2,097,200 bytes, the present code appends the next message and the file keeps growing. With the new code the length is at or above the limit, so the file ends up as FSRService.log.1 and the message becomes the first line of a new FSRService.log. With a journal of 2,097,151 bytes the check does not fire, the message is appended, and the file finishes slightly over. The limit is therefore a threshold tested before a write, not a hard ceiling, and one message can overshoot it.

The order of the renames matters more than it seems. The obvious sequence drops the oldest file, shifts the others up and moves the live journal last. If a viewer holds the live journal open in a way that blocks renaming, that last step fails on every message, and each attempt would shift the history again until all of it is gone. So I move the live journal first, to a .0 name, and only then shift. If that first move fails, no older file has been touched.

A .0 file can be left behind if a later step fails, for instance because .2 is locked. On the next roll I skip the first move when .0 exists and finish the shift from there. The live journal is then still full, gets the current message, and is rolled on the following one. After such an interrupted shift the oldest file may be dropped one step early, which I accept for a diagnostic log.

Any exception during rolling is swallowed inside RollIfFull. That is deliberate: the comment above the open call says an exception there is caught by WriteLine and the message is lost, and a failed rename should not cost a message that could still be appended. A missing folder behaves as before, since the existence check simply returns and AppendText then throws.

RolledFilesToKeep defaults to 3 and refuses values below 1 with an ArgumentOutOfRangeException, because keeping none would mean throwing the full journal away. With 1, the old .1 is deleted and .0 takes its place. Lowering the number later does not clean up files with higher numbers; I say so in the summary rather than hunt for them. Rolled names derive from the current file name, so redirecting FileName starts a separate series.

Tests should pin the boundary: one byte under the limit appends, exactly at the limit rolls. They should also check that four rolls with the default leave .1 to .3 and no .0, that a limit of 0 never renames, that a live journal locked against renaming but open to writing still receives the message with the numbered files unchanged, and that setting 0 files to keep throws.

@@ -4,7 +4,8 @@
  * of FilerPolicy, down through VolumePolicy and LunPolicy to MpPolicy, and each level has an int
  * field next to its array. FsrTrace keeps one shared instance; the static Trace helpers write
  * through it only after GetInstance has created it. Each logged line opens the journal file,
- * appends one timestamped entry and closes the file again, under a lock.
+ * appends one timestamped entry and closes the file again, under a lock. When a size limit is
+ * set, a journal that has reached it is first set aside under a numbered name.
  */
 using System;
 using System.Collections; 
@@ -104,7 +105,7 @@
 
 	/// <summary>
 	/// Single shared logger whose file name is fixed by the first GetInstance call; messages traced
-	/// before that call are dropped.
+	/// before that call are dropped. The journal grows without bound unless MaxFileSizeKB is set.
 	/// </summary>
 	public class FsrTrace
 	{
@@ -112,6 +113,8 @@
 		string fileName;
 		static FsrTrace uniqueInstance;
 		object writeLock = new object();
+		int maxFileSizeKB = 0;
+		int rolledFilesToKeep = 3;
 
 		private FsrTrace(string sFileName)
 		{
@@ -199,7 +202,41 @@
 			// The journal sits in FractSpaceData\Journal beside the running assembly; AppendText
 			// creates the file if absent, but a missing folder throws, which WriteLine catches, so
 			// that message is lost.
-			Writer = File.AppendText(szPath + "\\FractSpaceData\\Journal\\" + szFileName);
+			string szFullName = szPath + "\\FractSpaceData\\Journal\\" + szFileName;
+			RollIfFull(szFullName);
+			Writer = File.AppendText(szFullName);
+		}
+
+		/// <summary>
+		/// Sets a journal that has reached the limit aside as ".1", shifting older ones up and
+		/// dropping the oldest. Failures are swallowed so that the message can still be appended.
+		/// </summary>
+		void RollIfFull(string szFullName)
+		{
+			int limitKB = this.maxFileSizeKB;
+			int keep = this.rolledFilesToKeep;
+			if (limitKB <= 0)
+				return;
+
+			try
+			{
+				FileInfo info = new FileInfo(szFullName);
+				if (!info.Exists || info.Length < (long)limitKB * 1024)
+					return;
+
+				// The live journal moves first, so if it is locked the older files stay as they
+				// are. A ".0" left by an interrupted roll is shifted before the journal moves.
+				if (!File.Exists(szFullName + ".0"))
+					File.Move(szFullName, szFullName + ".0");
+
+				File.Delete(szFullName + "." + keep);
+				for (int i = keep - 1; i >= 0; i--)
+				{
+					if (File.Exists(szFullName + "." + i))
+						File.Move(szFullName + "." + i, szFullName + "." + (i + 1));
+				}
+			}
+			catch (System.Exception) { }
 		}
 
 		public string FileName
@@ -213,6 +250,32 @@
 				this.fileName = value;
 			}
 		}
+
+		/// <summary>
+		/// Size in kilobytes at which the journal is set aside before the next message is written;
+		/// zero or less, the default, means no limit.
+		/// </summary>
+		public int MaxFileSizeKB
+		{
+			get { return this.maxFileSizeKB; }
+			set { this.maxFileSizeKB = value; }
+		}
+
+		/// <summary>
+		/// Number of full journals kept, at least 1. Lowering it does not delete files that already
+		/// carry a higher number.
+		/// </summary>
+		public int RolledFilesToKeep
+		{
+			get { return this.rolledFilesToKeep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one file must be kept.");
+				this.rolledFilesToKeep = value;
+			}
+		}
+
 		/// <summary>
 		/// The lock serializes writers to this instance; the file is never held open between
 		/// messages because the writer is closed both before reopening and in the finally block.
